Skill names above monsters get lost in two ways. Anything past the fourth character never appears, and a new skill from the same monster wipes the name still on screen. Players should be able to read names in full: a long name should continue in further groups of four, each held for two seconds, and a new name for a busy monster should wait its turn. Keep the backlog short: at most two waiting, the oldest dropped first, a repeat of a waiting name ignored, and nothing waiting shown once the monster is gone. Short names on an idle monster should look as they do now.

Two separate places lose text. In InitData the loop over m_Labels writes nameString[i] into each label and stops when the labels run out, and the comment there says outright that only the first four characters are shown. Nothing keeps the rest of the array, so no later step could show it even if it wanted to.

The second loss is in ShowSkillNameAction. It takes a panel and calls InitData on it whatever that panel is doing. The comment admits that this overwrites the text, colour scheme and timers of a panel that may still be showing an earlier name. A monster that uses two skills in quick succession therefore shows the first name for only part of its time, possibly before any character has appeared.

Both have the same root: the panel has no memory beyond what is on its labels right now. It needs to remember the whole name with its place in it, and the names that come next. The natural moment to consult that memory is where Play sees m_DuringETimer pass two seconds, because today that moment always leads straight to Reset.

Take "ABCDE" with type 0 on an idle monster. Today the labels get "A", "B", "C" and "D", the two seconds run, and the panel resets; "E" is never seen. With the new lines the first page starts at 0 and looks the same. When the timer ends, 0 + 4 < 5 holds, so a page starting at 4 puts "E" on the first label and blanks the other three for another two seconds. Then 4 + 4 < 5 fails and the panel resets.

"FIRE" shows that short names are untouched. The test 0 + 4 < 4 is false, nothing is waiting, and the panel resets at the same point as now. An empty name also behaves as before: four blank labels, one display period, then Reset.

Now take "FIRE" with type 0 on screen and "HEAL" with type 1 requested for the same monster. Today InitData runs at once, so the background turns red and "FIRE" is gone. With the new lines "HEAL" waits, "FIRE" finishes its two seconds, and InitData then runs for "HEAL" with its own type, so it gets the red background, its opening animation and its pause like any first name.

I considered adding more labels instead of paging. The labels are children of the prefab with fixed names, so that would mean changing the asset, and the background would probably have to grow too. Paging needs only what the panel already has. I also considered a second panel for a second name, but two panels anchored to one monster would sit on top of each other.

A further page should not replay the background animation, since it is the same name continuing. So it only refills the labels, sets m_LabelIndex to 0 and restarts the display timer, using the Reset, Stop, Start order that the timers already go through. Each SkillNameAction also gets its InitData call again. Those components compare their own index with m_LabelIndex and advance it, so going back to 0 should bring the characters in one after another. I expect InitData there to return a label to its starting look, which still has to be checked in the running game.

Holding on to a name raises an ownership question that does not exist today. At present every character that is shown is copied into label text before InitData returns, so a caller is free to reuse its char array. Once later pages and waiting names are read seconds afterwards, that would corrupt the display. InitData and the waiting request therefore both take a copy of the array.

An unlimited backlog would be worse than the present behaviour, because a monster that casts often would show names ever further behind its actions. I cap it at two. When a third arrives the oldest waiting one is dropped, since recent names matter more to the player. The name already on screen is never cut short to make room.

Repeats need a rule too, or one spammed skill would fill both places. A request that matches one already waiting is ignored and the waiting one keeps its position. Matching means equal characters and equal colour, because 0 is black and any other type is red, so types 1 and 2 look identical. A repeat of the name currently on screen still queues, so a second cast remains visible as a second showing.

The monster can also disappear in the meantime. If m_TargetMonster compares equal to null when a name ends, the waiting names are not started and the panel resets, which empties the queue as well. The current name is still allowed to finish its pages. Whether a dead monster really compares as null depends on ObjMonster and has to be checked; if it does not, the cap of two at least limits how long names linger. A request without a monster keeps replacing the text immediately, as it does now, because there is no monster whose turn it could wait for.

InitData stays public with the same signature and still means "show this now", and ShowSkillNameAction keeps its parameters, so callers compile as before. The only differences they meet are the further pages of a long name and, for a busy monster, that a new name waits, is dropped or is ignored as a repeat, and that is what is wanted. The fields that SkillNameAction reads, m_IsUsing and m_LabelIndex, keep their meaning. The two durations get names, since the display time is now the length of each page and not of the whole name.

Tests should pin the page boundaries with names of 4, 5, 8 and 9 characters, which give one, two, two and three pages. They should also cover a second name with the other colour, three different names arriving during one display so that only the last two follow, a repeat of a waiting name, and an array altered by the caller after the call. Finally, a panel that was reset must start its next name with an empty queue.

@@ -1,10 +1,12 @@
 /*
- * Shows a monster's skill name as up to four characters over a background animation placed near
+ * Shows a monster's skill name, four characters at a time, over a background animation placed near
  * that monster. SkillNameBroad keeps a list of SkillNameActionPanel objects and calls Play on each
  * one every frame. ShowSkillNameAction picks a panel, reuses the one already bound to the same
  * monster or a free one when it can, and otherwise clones the prefab. Each panel runs its
- * animation, pauses, shows its characters for two seconds, and then hides itself and becomes free
- * to reuse.
+ * animation, pauses, and shows its characters for two seconds. A longer name goes on with its next
+ * four characters for two seconds more, until all of it has been shown. A name that arrives while
+ * the monster's panel is busy waits for its turn. When nothing is left to show, the panel hides
+ * itself and becomes free to reuse.
  */
 using System.Collections;
 using System;
@@ -68,10 +70,10 @@
 
     public void ShowSkillNameAction(char[] nameString, int type, ObjMonster target)
     {
-        // The panel is reused as is. InitData overwrites the text, colour scheme and timers of a
-        // panel that may still be showing an earlier name.
+        // The panel may still be showing an earlier name of this monster. ShowName decides whether
+        // the new name starts at once or waits.
         SkillNameActionPanel panel = GetPanelIndex(type, target);
-        panel.InitData(type, nameString, target);
+        panel.ShowName(type, nameString, target);
     }
 
     /// <summary>
@@ -125,8 +127,45 @@
 }
 
 /// <summary>
-/// A plain object that wraps one cloned name panel. It has a lifecycle: Init once, then InitData
-/// for each name shown, Play once per frame, and Reset when the display ends.
+/// One skill name that waits for its turn on a panel that is still showing an earlier name.
+/// </summary>
+public class SkillNameRequest
+{
+    public int m_Type;
+    public char[] m_NameString;
+
+    public SkillNameRequest(int type, char[] nameString)
+    {
+        m_Type = type;
+        // The name is read long after the request was made, so the caller's array is copied.
+        m_NameString = (char[])nameString.Clone();
+    }
+
+    /// <summary>
+    /// True when the given name would look the same on screen. Type 0 is black and any other type
+    /// is red, so only that difference counts.
+    /// </summary>
+    public bool IsSame(int type, char[] nameString)
+    {
+        if ((m_Type == 0) != (type == 0) || m_NameString.Length != nameString.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_NameString.Length; i++)
+        {
+            if (m_NameString[i] != nameString[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
+/// <summary>
+/// A plain object that wraps one cloned name panel. It has a lifecycle: Init once, then ShowName
+/// for each name requested, Play once per frame, and Reset when no name is left to show.
 /// </summary>
 public class SkillNameActionPanel
 {
@@ -159,6 +198,22 @@
     private static SkillNameBroad m_SkillNameBroad;
 
     public int m_LabelIndex;
+
+    // Seconds between the end of the background animation and the first character.
+    private const float PAUSE_TIME = 0.2f;
+
+    // Seconds that each group of characters stays on screen.
+    private const float PAGE_TIME = 2f;
+
+    // A monster that casts quickly must not build up names far behind its actions.
+    private const int MAX_WAITING_NAMES = 2;
+
+    // The whole name being shown, and the position in it of the character on the first label.
+    private char[] m_NameString;
+    private int m_PageStart;
+
+    // SkillNameRequest objects for the same monster, oldest first.
+    private Queue m_WaitingNames = new Queue();
 
     public SkillNameActionPanel()
     {
@@ -195,6 +250,46 @@
         m_Index = m_SkillNameBroad.m_UsePanel.IndexOf(this);
 	}
 	
+    /// <summary>
+    /// Shows the name at once on a free panel. A panel in use finishes its current name first, and
+    /// the new one waits. Without a monster there is no turn to wait for, so the name replaces
+    /// whatever the panel shows.
+    /// </summary>
+    public void ShowName(int type, char[] nameString, ObjMonster target)
+    {
+        if (m_IsUsing && target != null)
+        {
+            AddWaitingName(type, nameString);
+        }
+        else
+        {
+            InitData(type, nameString, target);
+        }
+    }
+
+    private void AddWaitingName(int type, char[] nameString)
+    {
+        // A name that is already waiting keeps its place and is not added a second time.
+        foreach (SkillNameRequest request in m_WaitingNames)
+        {
+            if (request.IsSame(type, nameString))
+            {
+                return;
+            }
+        }
+
+        // The oldest waiting name gives way, because the latest skills matter most.
+        if (m_WaitingNames.Count >= MAX_WAITING_NAMES)
+        {
+            m_WaitingNames.Dequeue();
+        }
+        m_WaitingNames.Enqueue(new SkillNameRequest(type, nameString));
+    }
+
+    /// <summary>
+    /// Starts a name from its first character, replacing whatever the panel shows. Waiting names
+    /// are left in line.
+    /// </summary>
 	public void InitData(int type, char[] nameString, ObjMonster target)
 	{
         // A type of 0 picks the black sprites and animation prefix, and any other value picks red.
@@ -212,6 +307,8 @@
         }
 
         m_TargetMonster = target;
+        // Later pages are read from this copy, so the caller may reuse its own array.
+        m_NameString = (char[])nameString.Clone();
         // -1 holds the label index in its idle value until Play sets it to 0 when the pause ends.
         m_LabelIndex = -1;
 
@@ -225,26 +322,7 @@
         m_ETimer.Stop();
         m_DuringETimer.Stop();
 
-        int i = 0;
-        foreach (UILabel label in m_Labels)
-        {
-            // Children "0" to "3" are matched to labels in order. Each one gets a SkillNameAction,
-            // copied from the template in SkillNameBroad.Awake.
-            SkillNameAction skillAction = GetChildComponent<SkillNameAction>(i.ToString(), m_PanelObj.transform);
-            skillAction.m_ParentPanel = this;
-            skillAction.InitData();
-            // Only the first four characters are shown. A five-character name such as "ABCDE"
-            // shows "A","B","C","D", and shorter names leave the remaining labels blank.
-            if (i < nameString.Length)
-            {
-                label.text = nameString[i].ToString();
-            }
-            else
-            {
-                label.text = string.Empty;
-            }
-            i++;
-        }
+        ShowPage(0);
 
         m_IsUsing = true;
 
@@ -269,19 +347,23 @@
                 }
                 else
                 {
-                    // When the pause ends, the label index is set to 0 and the 2 second display
-                    // timer starts. When that timer ends, the panel is reset.
-                    if (m_ETimer.m_IsStop == false && m_ETimer.TimePass(0.2f))
+                    // When the pause ends, the label index is set to 0 and the display timer
+                    // starts. When that timer ends, the panel goes on with the rest of the name
+                    // or with a waiting name, and is reset only when there is neither.
+                    if (m_ETimer.m_IsStop == false && m_ETimer.TimePass(PAUSE_TIME))
                     {
                         m_LabelIndex = 0;
                         m_ETimer.Stop();
                         m_DuringETimer.Start();
                     }
-                    else if (m_DuringETimer.m_IsStop == false && m_DuringETimer.TimePass(2f))
+                    else if (m_DuringETimer.m_IsStop == false && m_DuringETimer.TimePass(PAGE_TIME))
                     {
-                        Reset();
-                        // Returns early so a panel that was just reset is not moved again.
-                        return;
+                        if (!ShowNext())
+                        {
+                            Reset();
+                            // Returns early so a panel that was just reset is not moved again.
+                            return;
+                        }
                     }
                 }
                 SetPanelPostion();
@@ -289,9 +371,71 @@
         }
     }
 
+    /// <summary>
+    /// Called when the characters on screen have had their time. Returns false when nothing is left
+    /// to show.
+    /// </summary>
+    private bool ShowNext()
+    {
+        int nextStart = m_PageStart + m_Labels.Length;
+        if (nextStart < m_NameString.Length)
+        {
+            // The same name continues, so the background stays at its end sprite and only the
+            // characters and the display timer start over.
+            ShowPage(nextStart);
+            m_LabelIndex = 0;
+            m_DuringETimer.Reset();
+            m_DuringETimer.Stop();
+            m_DuringETimer.Start();
+            return true;
+        }
+
+        // Names still waiting for a monster that is gone are not worth showing.
+        if (m_TargetMonster == null || m_WaitingNames.Count == 0)
+        {
+            return false;
+        }
+
+        // A waiting name is a new name, so it gets the whole animation in its own colour.
+        SkillNameRequest request = (SkillNameRequest)m_WaitingNames.Dequeue();
+        InitData(request.m_Type, request.m_NameString, m_TargetMonster);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the labels with the characters of the name from start on. "ABCDE" gives "A","B","C","D"
+    /// from 0, and "E" with three blank labels from 4.
+    /// </summary>
+    private void ShowPage(int start)
+    {
+        m_PageStart = start;
+
+        for (int i = 0; i < m_Labels.Length; i++)
+        {
+            // Children "0" to "3" are matched to labels in order. Each one has a SkillNameAction,
+            // copied from the template in SkillNameBroad.Awake.
+            SkillNameAction skillAction = GetChildComponent<SkillNameAction>(i.ToString(), m_PanelObj.transform);
+            skillAction.m_ParentPanel = this;
+            skillAction.InitData();
+
+            int charIndex = start + i;
+            if (charIndex < m_NameString.Length)
+            {
+                m_Labels[i].text = m_NameString[charIndex].ToString();
+            }
+            else
+            {
+                m_Labels[i].text = string.Empty;
+            }
+        }
+    }
+
     public void Reset()
     {
         m_IsUsing = false;
+
+        // The next monster to get this panel must not inherit names from the last one.
+        m_WaitingNames.Clear();
 
         m_TargetMonster = null;
 
